Setting up a loaded save happens in one blocking call. Every persistent actor, the inventory and every visited location are initialized before control returns, so the wait grows with the save and a loading screen cannot redraw meanwhile.

Callers should be able to spread this setup over several frames and choose how much is done at a time, with the same order of work as today. Resetting the save, or starting the setup again, must stop a setup that is still under way. The existing blocking call must keep working for current callers, and the save format must not change.

InitializeData does all its work before it returns. It walks the persistent actors and calls InitializeFromData on each, then calls InitializeInventory, then walks the visited locations and calls InitializeFromData on each of those. Nothing in between hands control back, so the cost of the call is the sum of all items. Visited locations probably pile up as the game goes on, which would make the longest playthroughs wait the most.

The game already has a loading operation, so there is probably a natural place to drive this work from a coroutine. What is missing is a form of the setup that can pause. I want an IEnumerator, because Unity's coroutines accept one directly and any other code can drive it with MoveNext. The caller passes a number of items per step, since only the caller knows how much it can afford in a frame.

Pausing after every single item would be simpler, but a save with a few hundred locations would then need a few hundred frames even if each item is trivial. A time budget is the other candidate. It would make the pauses depend on the machine and so be hard to test, while a count gives the same pauses on every run. I settle on the count. A value below one makes no sense as a step size and zero would break the modulo, so I raise anything lower to one.

InitializeData has to stay, because the code that owns the current save calls it directly and expects a finished save on return. I do not want two copies of the order actors, inventory, locations that could drift apart. So InitializeData drives the new method with int.MaxValue as the step size. No realistic count of items reaches that, so the enumerator never pauses and the whole setup completes inside the first MoveNext.

Take a save with three actors and four visited locations, which makes eight items with the inventory. Today a single call does all eight. With a step size of two, the first MoveNext does two actors, the second does the third actor and the inventory, and the third and fourth do two locations each. All four return true, and the fifth returns false with nothing left to do. With a step size of three, the first two calls return true after three items each, and the third does the last two locations and returns false.

The trailing pause in the first case comes from pausing on every full step without asking whether anything is left. Avoiding it means counting the remaining items across all three groups while the lists may still change. One idle step at the end costs a frame at most, so I accept it. A save with no actors and no locations still has the inventory as its one item, and with a step size of two it finishes in the first MoveNext.

Pausing brings a problem that the blocking call hardly has: other code runs between steps. The actors and visited locations are reachable through the save, and adding to a list while a foreach over it is suspended throws InvalidOperationException on resume. I therefore copy each group before walking it. The copy is made when the group's turn comes and not at the very start, so a location recorded while the actors are being set up is still initialized, as it is today. One that arrives after the locations have been copied is left out of that run.

The copies have a small effect on the blocking call too. If an InitializeFromData call changed the collection being walked, the present foreach over a list would throw, while the new code completes and leaves the newcomer uninitialized. Nothing that works today depends on that exception, and two behaviours for the same setup would be worse, so I let both paths share the copies.

The more serious case is ResetData between two steps. It resets the inventory in place, so a run paused after two actors would wake up, finish the third actor and then call InitializeInventory on an inventory that has just gone back to new-game values. I give each run a number from a counter, let ResetData advance the counter, and have the run compare its number after every pause. If they differ it ends without touching another item. In the three-actor example, a reset after the first step makes the next MoveNext return false.

The same counter settles overlapping runs. A second run, or a plain InitializeData call, takes a new number and starts from the first actor, and the older run ends when it is next resumed. Items the older run had already handled are initialized again, which is also what two InitializeData calls in a row do now. The number is taken at the first MoveNext, because that is when the iterator body begins, so a reset before that point simply means the run works on the reset data.

The counter must not reach the save file. The stored fields all carry fsProperty, and this one does not. I mark it NonSerialized as well, since the class is Serializable and the intent should be plain to the next reader. No stored field changes its name, type or attribute, so existing saves load as before.

A test should pin the MoveNext results for the eight-item save at step sizes two and three, and check that zero behaves like one. It should also check that InitializeData leaves every item initialized in the order actors, inventory, locations. Two more cases matter: a reset between steps ends the run before the inventory is set up, and a visited location recorded during a pause among the actors still gets initialized. Whoever drives the steps must hold back play until the enumerator ends, because a half-finished save can be read in between.

@@ -2,9 +2,11 @@
  * Holds the game state written to a save, and FullSerializer stores the private fields marked
  * fsProperty. The constructor fills every field with an empty value. After loading, InitializeData
  * sets up the inventory and calls InitializeFromData on the stored actors and visited locations,
- * and ResetData returns the object to new-game values.
+ * and ResetData returns the object to new-game values. InitializeDataInSteps does the same setup
+ * in portions, so that a caller can spread it over several frames.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 [Serializable]
@@ -17,6 +19,9 @@
     [FullSerializer.fsProperty] PersistentActors m_persistentActors;
     [FullSerializer.fsProperty] List<Location> m_visitedLocations;
     [FullSerializer.fsProperty] TimeSpan m_timePlayed;
+
+    // Number of the latest initialization run. Not part of the save.
+    [NonSerialized] int m_initializationRun;
 
     public SaveData()
     {
@@ -68,13 +73,39 @@
 
     public void InitializeData()
     {
-        InitializeActors();
-        m_inventory.InitializeInventory();
-        InitializeVisitedLocations();
+        // With this step size the run never pauses, so everything is done on return.
+        IEnumerator steps = InitializeDataInSteps(int.MaxValue);
+        while (steps.MoveNext()) { }
+    }
+
+    // Does the work of InitializeData, but pauses each time itemsPerStep items are done. An item is
+    // one actor, the inventory or one visited location. Values below one count as one. The run ends
+    // early if ResetData is called or another run starts while it is paused.
+    public IEnumerator InitializeDataInSteps(int itemsPerStep)
+    {
+        itemsPerStep = Math.Max(1, itemsPerStep);
+        int run = ++m_initializationRun;
+        int itemsDone = 0;
+
+        foreach (object item in InitializeItems())
+        {
+            itemsDone++;
+            if (itemsDone % itemsPerStep == 0)
+            {
+                yield return null;
+                if (run != m_initializationRun)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 
     public void ResetData()
     {
+        // A paused initialization run must not go on with the reset data.
+        m_initializationRun++;
+
         m_locationID = string.Empty;
         m_inventory.ResetInventory();
         m_eventData.ResetEventData();
@@ -87,19 +118,46 @@
         m_timePlayed = TimeSpan.Zero;
     }
 
-    private void InitializeActors()
+    // Returns each item right after it has been initialized.
+    private IEnumerable InitializeItems()
     {
-        foreach (Actor actor in m_persistentActors.GetAllPersistentActors())
+        foreach (Actor actor in InitializeActors())
         {
-            actor.InitializeFromData();
+            yield return actor;
+        }
+
+        m_inventory.InitializeInventory();
+        yield return m_inventory;
+
+        foreach (Location location in InitializeVisitedLocations())
+        {
+            yield return location;
         }
     }
 
-    private void InitializeVisitedLocations()
+    private IEnumerable InitializeActors()
     {
-        foreach (Location location in m_visitedLocations)
+        // Walk a copy, because the actors may change while the run is paused.
+        List<Actor> actors = new List<Actor>();
+        foreach (Actor actor in m_persistentActors.GetAllPersistentActors())
+        {
+            actors.Add(actor);
+        }
+
+        foreach (Actor actor in actors)
+        {
+            actor.InitializeFromData();
+            yield return actor;
+        }
+    }
+
+    private IEnumerable InitializeVisitedLocations()
+    {
+        // Walk a copy here too, as locations may be visited while the run is paused.
+        foreach (Location location in m_visitedLocations.ToArray())
         {
             location.InitializeFromData();
+            yield return location;
         }
     }
 }
